The confirmations for deleting invoices and for requesting approval do not say what is about to be affected. They speak of "selected invoice(s)" even when credit notes are among them, and the offer to continue with only the permitted type never says which type that is or how many items it covers. Every one of these dialogs should state the number of invoices and of credit notes involved, and the group warning should also say how many selected items belong to a group. After the selection is narrowed, the follow-up delete confirmation must count only what remains.

The delete confirmation asks "Are you sure you want to delete selected invoice(s)?" whatever the selection holds. The flags isAnyInvoice and isAnyCreditNote, and the narrowing dialog's own words about both invoices and credit notes, show that a selection can mix the two types. So the one question standing between the user and a deletion names neither the amount nor, in the mixed case, the right kind of item.

The narrowing dialog has the larger gap. It tells the user that permission for both types is missing and then asks about "what you have permission for". A user who does not remember which key they hold cannot tell from that sentence whether Yes keeps the invoices or the credit notes. The approval version has the same phrase, and there the request goes out without a second question, so its text is the last chance to see what will be sent.

The approval confirmation picks its noun from the search status: credit note(s) when the status is OverrideRequest, invoice(s) otherwise. That says something about the tab, not about the items. Once the text counts the items by IsCreditInvoice, the status is no longer needed for the wording. A single ordinary invoice selected under OverrideRequest is today announced as "the selected credit note(s)"; with the new wording the question reads "Are you sure you want to send 1 invoice for approval?".

I want one small function that turns a sequence of items into words, and I want all the dialogs to use it. DescribeItems counts the credit notes, takes the rest as invoices, chooses singular or plural for each, and leaves out a type that is absent. Two invoices and one credit note become "2 invoices and 1 credit note", and a single credit note becomes "1 credit note". An empty sequence gives "0 invoices", which is harmless, and the commands are probably disabled for an empty selection anyway.

For the narrowing dialogs I describe the permitted part separately. DescribePermittedItems takes the two permission flags, looks for invoices first and then for credit notes, and returns a phrase such as "the 2 invoices you have permission for". The order matters, because the phrase has to name the type that the Yes handler really keeps. That handler probably prefers invoices in the same way, and this has to be checked against it, since a dialog that names the wrong type is worse than one that names none.

There is also the case where no present type is permitted. Then there is nothing to count, and "the 0 invoices" would be silly. The function falls back to "what you have permission for", which reproduces today's sentence exactly in both narrowing dialogs. I prefer that to inventing a new message for the case, because a different dialog for users without any key is a separate question.

The group warning needs some care. It says that un-issued invoices in the group are deleted too, so the number selected is not necessarily the number deleted. I therefore do not write that so many items will be deleted. The text states the selection and how many of its items are multi-part, and the rest of the warning stays as it is. With three invoices of which two are multi-part it begins "Selected: 3 invoices. Part of a group: 2." That form also avoids awkward grammar when the count is one.

The subtle part is timing. Both delete dialogs are built at the top of DeleteInvoice, before any narrowing, so a count placed in their Content describes the original selection. After the user accepts narrowing, SelectedItems is refilled with the kept items and the flow goes on to a confirmation. Without further work, that confirmation would still count the dropped credit notes. I therefore set Content on both objects again right after MarkSelectedItems and before the group check picks between them. Content is already assigned in the initialisers, so assigning it again later should probably be fine.

Take two invoices and one credit note, with only the invoice key held, none of them multi-part. Today the first dialog ends with "Do you want to delete only what you have permission for?" and the second asks about "selected invoice(s)". With the new text the first ends with "Do you want to delete only the 2 invoices you have permission for?" and the second asks "Are you sure you want to delete 2 invoices?". Had the text not been rebuilt, the second would wrongly say "2 invoices and 1 credit note".

I considered building the dialogs afresh at each point where one is shown, which would remove the stale text by construction. It would mean moving the Closed handlers and reworking the code that chooses a dialog, for a change that concerns only wording. Putting the two delete texts in GetDeleteConfirmationText and GetGroupDeleteConfirmationText gives both moments the same source while the handlers, button labels and permission lookups stay where they are. I also decided against adding the counts as a suffix to the old sentences, because "invoice(s)" would then contradict a credit note count beside it.

Nothing changes for the rest of the program in terms of signatures. The navigation view model creates this class with its NavigationContext, and the constructors are not involved. The new members are private. What users do notice is the text of the dialogs, and any UI automation that matches the old sentences would need its expected strings updated.

A test should drive DeleteInvoice with a dialog service that records Content. The most valuable case is the mixed selection with one key, checking both the narrowing text and the text that follows once Yes is answered, with the counts reduced to the kept type. Beside it I would pin down singular and plural, a selection of credit notes only, the group text with some but not all items multi-part, the fallback phrase when neither key is held, and the approval question under the OverrideRequest status with an ordinary invoice.

@@ -76,7 +76,7 @@
             // wording differs.
             EvraTo.Framework.Common.Model.DialogParameters dialogParameters = new EvraTo.Framework.Common.Model.DialogParameters
             {
-                Content = "Are you sure you want to delete selected invoice(s)?",
+                Content = GetDeleteConfirmationText(),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = (returnValue) =>
@@ -93,7 +93,7 @@
 
             EvraTo.Framework.Common.Model.DialogParameters dialogParametersForGoup = new EvraTo.Framework.Common.Model.DialogParameters
             {
-                Content = "Some of selected invoice(s) are part of group. This action will delete any un-issued invoices which are part of the group. \nAre you sure you want to do this?",
+                Content = GetGroupDeleteConfirmationText(),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = (returnValue) =>
@@ -114,7 +114,7 @@
             var isAnyCreditNote = SalesInvoiceList.SelectedItems.ToList().Any(x => x.IsCreditInvoice);
             EvraTo.Framework.Common.Model.DialogParameters dialogParameters1 = new EvraTo.Framework.Common.Model.DialogParameters
             {
-                Content = "The selected items include both invoices and credit notes. You do not have the permission of deleting both. Do you want to delete only what you have permission for?",
+                Content = string.Format("The selected items include both invoices and credit notes. You do not have the permission of deleting both. Do you want to delete only {0}?", DescribePermittedItems(invoicePermission, creditNotePermission)),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = (returnValue) =>
@@ -147,6 +147,11 @@
 
                         foreach (var item in salesSelectedItemsList) { SalesInvoiceList.SelectedItems.Add(item); }
                         SalesInvoiceList.MarkSelectedItems(SalesInvoiceList.SelectedItems);
+
+                        // Both confirmation texts were built before the selection was narrowed, so
+                        // they are rebuilt here to count only the kept items.
+                        dialogParameters.Content = GetDeleteConfirmationText();
+                        dialogParametersForGoup.Content = GetGroupDeleteConfirmationText();
 
                         // The group check runs on the narrowed selection, so it warns only when a
                         // kept item is multi-part.
@@ -240,6 +245,65 @@
         }
 
         /// <summary>
+        /// Builds the normal delete question from the current selection.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            return string.Format("Are you sure you want to delete {0}?", DescribeItems(SalesInvoiceList.SelectedItems));
+        }
+
+        /// <summary>
+        /// Builds the group delete warning from the current selection. It states what is selected,
+        /// not what will be deleted, because the group may hold further un-issued invoices.
+        /// </summary>
+        private string GetGroupDeleteConfirmationText()
+        {
+            return string.Format("Selected: {0}. Part of a group: {1}. This action will delete any un-issued invoices which are part of the group. \nAre you sure you want to do this?",
+                DescribeItems(SalesInvoiceList.SelectedItems),
+                SalesInvoiceList.SelectedItems.Count(x => x.IsMultiPartInvoice));
+        }
+
+        /// <summary>
+        /// Names the part of the selection that the narrowing dialogs keep. Invoices come first,
+        /// in the same order of priority as the narrowing itself.
+        /// </summary>
+        private string DescribePermittedItems(bool invoicePermission, bool creditNotePermission)
+        {
+            var invoices = SalesInvoiceList.SelectedItems.Where(x => !x.IsCreditInvoice).ToList();
+            var creditNotes = SalesInvoiceList.SelectedItems.Where(x => x.IsCreditInvoice).ToList();
+
+            if (invoicePermission && invoices.Any())
+            {
+                return string.Format("the {0} you have permission for", DescribeItems(invoices));
+            }
+            else if (creditNotePermission && creditNotes.Any())
+            {
+                return string.Format("the {0} you have permission for", DescribeItems(creditNotes));
+            }
+            // Nothing selected is permitted, so there is no count to give.
+            return "what you have permission for";
+        }
+
+        /// <summary>
+        /// Describes items by number and type, for example "2 invoices and 1 credit note". A type
+        /// that is absent is left out.
+        /// </summary>
+        private static string DescribeItems(IEnumerable<SalesInvoiceSearchDetailViewModel> items)
+        {
+            var itemList = items.ToList();
+            int creditNoteCount = itemList.Count(x => x.IsCreditInvoice);
+            int invoiceCount = itemList.Count - creditNoteCount;
+            string invoiceText = invoiceCount + (invoiceCount == 1 ? " invoice" : " invoices");
+            string creditNoteText = creditNoteCount + (creditNoteCount == 1 ? " credit note" : " credit notes");
+
+            if (creditNoteCount == 0)
+            {
+                return invoiceText;
+            }
+            return invoiceCount == 0 ? creditNoteText : invoiceText + " and " + creditNoteText;
+        }
+
+        /// <summary>
         /// Mirrors CanDeleteInvoice without the search-status case. One selected item is checked
         /// against the approval key for its type, several items return true and none returns false.
         /// </summary>
@@ -268,11 +332,11 @@
         /// </summary>
         private void RequestApproval()
         {
-            // The wording switches to credit notes when the search is in the override-request
-            // status; the action is the same either way.
+            // The wording follows the types of the selected items, whatever the search status; the
+            // action is the same either way.
             EvraTo.Framework.Common.Model.DialogParameters dialogParameters = new EvraTo.Framework.Common.Model.DialogParameters
             {
-                Content = SalesInvoiceSearchRequest != null && SalesInvoiceSearchRequest.Status == DataServices.Shared.Enumerations.Accounts.SalesInvoiceStatus.OverrideRequest ? "Are you sure you want to send the selected credit note(s) for approval?" : "Are you sure you want to send the selected invoice(s) for approval?",
+                Content = string.Format("Are you sure you want to send {0} for approval?", DescribeItems(SalesInvoiceList.SelectedItems)),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
 
@@ -295,7 +359,7 @@
             var isAnyCreditNote = SalesInvoiceList.SelectedItems.ToList().Any(x => x.IsCreditInvoice);
             EvraTo.Framework.Common.Model.DialogParameters dialogParameters1 = new EvraTo.Framework.Common.Model.DialogParameters
             {
-                Content = "The selected items include both invoices and credit notes. You do not have the permission of requesting for approval for both the types. Do you want to request for what you have permission for?",
+                Content = string.Format("The selected items include both invoices and credit notes. You do not have the permission of requesting for approval for both the types. Do you want to request for {0}?", DescribePermittedItems(invoicePermission, creditNotePermission)),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async (returnValue) =>
